Saving a translation to a path can destroy the file it is meant to update. If any resource text contains the three characters "]]>", the save throws, and by then the target has already been emptied, so only a truncated document is left. Such text is ordinary content and should save and load back unchanged. More generally, when the content cannot be produced, the existing file should keep its old contents, and no new file should appear if there was none. Texts without that sequence should be stored exactly as they are today.

Two weaknesses meet here, and together they cost a translator a whole file. Save(string, Encoding) constructs its StreamWriter on the path with append set to false, which empties the target at once, and only then calls Save(writer) to produce the content. Anything that throws in that second step throws over a file whose previous contents are already gone.

One certain way to make it throw is in the resource loop. Each resource's Value goes into a single node from CreateCDataSection. The DOM accepts any string there, but a CDATA section cannot contain its own terminator, and the framework's text writer refuses a section whose text holds "]]>" with an ArgumentException. The refusal comes while the document is being written out, not while the node is created, so the output already holds everything before that resource.

Take a resource whose Value is "a[b[0]]>1", being saved over an existing file. With the present lines the file is truncated, the declaration, the root and any earlier resources go into the writer, and the exception arrives at this text. The using declaration then disposes the writer, which flushes the partial output. The file on disk ends inside the resource, is not well-formed XML, and can no longer be loaded.

Fixing only the text would leave the ordering trap in place for any other failure during production. An unpaired surrogate in a text is probably another such case, and a resource property that throws when read would be a third; I still have to check what those do. Fixing only the ordering would protect the old file but leave a legitimate text impossible to save. So I want both, and they serve the same aim: a save either produces the complete document or leaves the stored one alone.

For the text, the usual answer is to divide the marker between two adjacent CDATA sections. I cut after the two brackets, so "a[b[0]]>1" becomes one section holding "a[b[0]]" and a second holding ">1". Neither contains the marker, and reading the element's InnerText joins them into the original nine characters. Switching to an ordinary text node would also be correct XML, but it would change how every stored resource looks and lose the literal markup that the comment beside the call asks for. Splitting changes the shape only for texts that cannot be saved at all today.

The search has to be ordinal and has to go on from the cut, because a text can hold the marker more than once. For "]]>]]>" the sections come out as "]]", ">]]" and ">", which join to the same six characters. A longer run such as "]]]>" gives "]]]" and ">". The last piece always starts with the ">" left over from the cut, so splitting never adds an empty section. Text without the marker still gives exactly one section, and empty or null text is handed to CreateCDataSection just as it is now.

For the ordering, I render into a MemoryStream through a StreamWriter with the caller's encoding, and write the bytes to the path only after that writer has closed. A StringWriter would look simpler, but it reports UTF-16 as its encoding, and Save(TextWriter) takes the declared name from the writer, so the declaration would contradict the bytes. A StreamWriter at the start of an empty stream keeps the right name and emits the same preamble as one opened on a fresh file. ToArray is documented to work on a closed MemoryStream, so the writer may close the buffer.

Writing to a temporary file and swapping it in would also cover a disk that fills up during the final write. It brings its own questions, though, about leftover files, permissions and replacement on different platforms, and the failure I can see in the code lies in producing the content. I accept that an I/O error in the last step can still damage the target, and the comments claim no more than that. The extra memory is modest, since the whole document is built in memory anyway.

There is one small trap with a null encoding. The StreamWriter constructor that takes a path has traditionally rejected it, while the one that takes a stream may fall back to a default, depending on the runtime. I therefore check it explicitly and throw ArgumentNullException, so that moving to a buffer does not quietly turn a caller's mistake into a file in some default encoding. Errors about the path itself, such as a missing directory, now surface after rendering instead of before it, which is harmless.

Tests should round-trip values with the marker at the start, in the middle, at the end and repeated, and compare them exactly. Another should save a plain text and confirm the same bytes as before, preamble included, for UTF-8 and one other encoding. The ordering needs a case where rendering throws, for instance through an encoding with an exception fallback and a character it cannot represent, checking that an existing file is byte for byte intact and that a missing one is not created.

@@ -3,7 +3,9 @@
  * and the three flags, and one child element per resource holds its name, version, optional used
  * and localizable flags, and its text. Load parses a file or a reader into a new instance through
  * CreateFromXml, and Save rebuilds the document from the current Translation. The file name is
- * remembered after loading from a path or saving to one, and Save() writes back there.
+ * remembered after loading from a path or saving to one, and Save() writes back there. Saving to
+ * a path opens the file only once the whole document has been rendered, so a translation that
+ * cannot be rendered leaves the stored one as it was.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,11 @@
 public class XmlLocalizationFile
 {
 	/// <summary>
+	/// Ends a CDATA section, and so cannot stand inside one.
+	/// </summary>
+	private const string CDataEnd = "]]>";
+
+	/// <summary>
 	/// Not part of the stored state; set only by Load(string) and Save(string).
 	/// </summary>
 	[NonSerialized]
@@ -51,6 +58,31 @@
 			return false;
 		}
 		throw new ArgumentOutOfRangeException("value", value, "A value not recognized.");
+	}
+
+	/// <summary>
+	/// Adds the text as CDATA. A section cannot hold its own end marker, so each occurrence is
+	/// divided between two adjacent sections, which InnerText joins again on load.
+	/// </summary>
+	private static void AppendCData(XmlElement element, string text)
+	{
+		XmlDocument document = element.OwnerDocument;
+		if (text != null)
+		{
+			int start = 0;
+			int marker = text.IndexOf(CDataEnd, StringComparison.Ordinal);
+			while (marker >= 0)
+			{
+				// The two brackets end this section's text and the ">" begins the next one's.
+				int cut = marker + CDataEnd.Length - 1;
+				element.AppendChild(document.CreateCDataSection(text.Substring(start, cut - start)));
+				start = cut;
+				marker = text.IndexOf(CDataEnd, start, StringComparison.Ordinal);
+			}
+			text = text.Substring(start);
+		}
+		// Text without the marker, empty or null text included, stays in a single section.
+		element.AppendChild(document.CreateCDataSection(text));
 	}
 
 	protected static XmlLocalizationFile CreateFromXml(XmlDocument document)
@@ -196,7 +228,8 @@
 	}
 
 	/// <summary>
-	/// Null and empty names are rejected alike; the writer is closed when writing ends.
+	/// Null and empty names are rejected alike. The file is opened only after the document has
+	/// been rendered in full, so a failure while rendering neither empties nor creates it.
 	/// </summary>
 	public void Save(string fileName, Encoding encoding)
 	{
@@ -208,8 +241,20 @@
 		{
 			throw new ArgumentNullException("fileName");
 		}
-		using StreamWriter writer = new StreamWriter(fileName, append: false, encoding);
-		Save(writer);
+		// Checked here because a StreamWriter over a stream may accept null and pick a default.
+		if (encoding == null)
+		{
+			throw new ArgumentNullException("encoding");
+		}
+		// A StreamWriter rather than a StringWriter, so that the declaration names the encoding
+		// the bytes are really in.
+		using MemoryStream buffer = new MemoryStream();
+		using (StreamWriter writer = new StreamWriter(buffer, encoding))
+		{
+			Save(writer);
+		}
+		// ToArray still works although closing the writer has closed the buffer.
+		File.WriteAllBytes(fileName, buffer.ToArray());
 	}
 
 	public void Save()
@@ -258,7 +303,7 @@
 				xmlElement2.SetAttribute("used", XmlConvert.ToString(resource.Used));
 			}
 			// CDATA keeps markup characters in the text literal.
-			xmlElement2.AppendChild(xmlDocument.CreateCDataSection(resource.Value));
+			AppendCData(xmlElement2, resource.Value);
 			xmlDocument.DocumentElement.AppendChild(xmlElement2);
 		}
 		xmlDocument.Save(writer);
